When the remote free space wizard job fails, the caller gets only a fixed error code. The job's actual result goes to the trace and nowhere else. Let calling code read from the failure which result came back and for which backup location, keeping the error code as it is.

Today, when JobResult is anything other than BaseResult.SUCCESS, the result is written through Tracer.Error and a plain Exception is thrown whose message is ALTERR_FREESPACEWIZARDCONTROLLER_004. The one fact that tells failures apart, the JobResult value, is dropped at the throw. A caller that wants to react to the kind of failure, or to say which backup location it concerns, has nothing to read except the trace text.

The simplest remedy would be to append the details to the message. I don't want that: the message is a bare code, and something further up probably looks it up or compares it as a whole string. A dedicated exception type would work for catch blocks, but it changes the runtime type for the sake of two values. Exception.Data is meant for this kind of extra information, so I keep the same type and the same message and attach two entries under constant keys that the rest of the assembly can refer to. I store both values as interpolated strings, so they don't depend on the types of JobResult or the location ID, and a null simply becomes an empty string.

As an illustration, take a result that prints as FAILED for a location whose ID prints as 7. Under the present lines the caller catches an Exception with the code as its message and an empty Data dictionary. Under the new lines the message is identical, while Data holds FAILED under RemoteJobResult and 7 under BackupLocationId. With a SUCCESS result the branch is not entered, so nothing is attached and FixStorageBillingVmDetails runs as before.

The helper only builds the exception and the throw stays in FreeSpace, so the stack trace still starts there. The trace call remains as it is. A test should pin down that a non-success result gives exactly the old message together with both entries. It should also check that the stored result matches what the remote job returned, not a fixed text.

@@ -57,7 +57,7 @@
             if (retentionOperationResult.JobResult != BaseResult.SUCCESS) {
                 Tracer.Error($"Remote Free Space Wizard operation result: {retentionOperationResult.JobResult}",
                              this);
-                throw new Exception("ALTERR_FREESPACEWIZARDCONTROLLER_004");
+                throw CreateRemoteFailureException(retentionOperationResult);
             }
 
             FixStorageBillingVmDetails(retentionOperationResult);
@@ -87,6 +87,21 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Builds the exception for a failed remote job. The message stays the bare error code; the
+        /// remote result and the backup location ID travel as strings in Exception.Data.
+        /// </summary>
+        private Exception CreateRemoteFailureException(RetentionOperationResult result) {
+            Exception exception = new Exception("ALTERR_FREESPACEWIZARDCONTROLLER_004");
+            exception.Data[RemoteJobResultKey] = $"{result.JobResult}";
+            exception.Data[BackupLocationIdKey] = $"{serverBackupLocation.ID}";
+            return exception;
+        }
+
+        // Keys under which callers find the failure details in Exception.Data.
+        internal const string RemoteJobResultKey = "RemoteJobResult";
+        internal const string BackupLocationIdKey = "BackupLocationId";
+
         private readonly ServerBackupLocation serverBackupLocation;
         private readonly RemoteJobRunner remoteJobRunner;
     }
